When the connected database lacks one of the feature classes a planning permission depends on, only creating a new permission says so. Loading one by FID, or counting its stakeouts or surface projects, dies with a bare null reference that names neither the class nor the cause. A missing connection is equally obscure when loading by FID. Please make these calls, and the bulk load by FIDs, fail the way creation does: ArgumentNullException for a missing connection, FeatureClassNotFoundException with the class name for a missing class. An unknown FID must still give null, and the counts must stay the same.

The starting point is an inconsistency between the static entry points. CreateNew treats a missing connection and a missing feature class as two separate, named failures: ArgumentNullException with the parameter name for the first, FeatureClassNotFoundException with the class name for the second. The single-FID Get does neither, and its own comment admits it: no checks on connection or class lookup. Both methods do the same lookup on the same collection, so the same broken database gives a clear answer from one and a riddle from the other.

The cause is the way the lookup reports absence. CreateNew compares the result of connection.FeatureClasses[FEATURE_CLASS_NAME] with null, so the API evidently signals a missing class by returning null rather than throwing. Any code that calls a method directly on that result turns a schema problem into a NullReferenceException. Get does this with featureClass.GetFeature(fid), and the two count methods do it by chaining GetFeatureCount straight onto the indexer.

The count methods deserve the most attention, because they reach for classes other than the one this wrapper represents. A permission can be loaded and used without trouble while the stakeout class or LM_PA_SURFACE_PROJ is absent from the same database. The person who sees the failure then holds a valid permission object and has no hint that a different table is the culprit. Naming the class in the exception is what makes the failure useful there.

Take a permission with FID 42 in a database that has no LM_PA_SURFACE_PROJ. Under the present lines, GetPaSurfaceProjectsCount looks up the class, gets null, and fails with a NullReferenceException at the call to GetFeatureCount. Under the new lines the lookup itself raises FeatureClassNotFoundException constructed with "LM_PA_SURFACE_PROJ", and no count is attempted. When the class does exist, the filter is still "FID_PA_PLANNING_PERMISSION" = 42 and the number returned is whatever GetFeatureCount gives, as it is now.

The second example is Get(null, 42). Today that dereferences the null connection and ends in a NullReferenceException. Afterwards it is an ArgumentNullException whose parameter name is "connection", exactly what CreateNew(null) already gives. With a good connection and an FID that does not exist, GetFeature still returns null and Get still returns null, since that branch is untouched.

I want one place that performs the lookup and both checks, so I move the logic out of CreateNew into a private static method, GetExistingFeatureClass, which takes the connection and the class name. Copying the two if blocks into every method would also work, but it would spread the same eight lines over five methods and invite the drift that produced this problem. The name has to be a parameter, because the count methods ask for child classes and the exception must carry the class that is really missing.

I reuse FeatureClassNotFoundException rather than wrapping failures in something new or writing a longer message. Code that already handles a failed CreateNew probably catches that type, and the same handler then covers loading and counting as well. It is constructed from the class name just as CreateNew does now, so its message keeps whatever form the library gives it.

Returning 0 from the count methods when the class is missing would be the tempting alternative, and I reject it. Zero is a legitimate answer that says the permission has no stakeouts, and a caller could act on it, for example by treating the permission as free of dependants. A schema that lacks the table is a different situation, and hiding it behind a valid number is worse than the present crash. For the same reason Get must not return null for a missing class: null already means the FID is unknown.

The bulk Get is slightly different, because it does no lookup of its own and passes the class name to the inherited generic helper. What that helper does with a null connection or an absent class still has to be checked; it may fail obscurely or in some way of its own. I run the lookup before delegating and ignore its result, so that both Get overloads and CreateNew share one contract whatever the helper does. If the helper currently tolerates a missing class, for instance by giving an empty collection, callers will now see an exception instead, which is what the request asks for.

I leave the fids argument of that overload alone. Whether the helper accepts a null array is not something I can settle from these lines, and the request is about the connection and the schema. An array of known FIDs reaches the helper with the same arguments as before, so the resulting collection is the helper's own result, unaltered.

For the instance methods the connection comes from the wrapped feature's Connection property, so the ArgumentNullException path is unlikely to matter there. Their documentation therefore mentions only the missing class. The static methods document both exceptions, because their connection is supplied directly by the caller and either failure is realistic.

Other wrappers are not disturbed. PaStakeout and PaSurfaceProject resolve their planning permission through the generic Get helper with the class name and an FID, not through the static methods I am changing, and the FEATURE_CLASS_NAME constant PaStakeout relies on keeps its name. All public signatures stay as they are. The visible difference is limited to which exception appears in situations that are already broken, plus the possible bulk-load case above.

The comment in Get that says there are no checks becomes false, so it has to go, and the new one should say what null still means. In CreateNew the two comments on the checks move with the logic into the documentation of the shared method. CreateNew itself behaves as before: the connection is checked first, then the class, and only then is a feature created.

A test should pin down each entry point with a null connection, expecting ArgumentNullException with "connection", and with a connection whose schema lacks the relevant class, expecting FeatureClassNotFoundException. For the counts, the case worth having is a database where the permission class exists and only the child class is missing, checking that the child's name is the one reported. Two more cases guard the ordinary behaviour: an unknown FID gives null, and a permission without stakeouts in a complete schema counts 0.

@@ -188,12 +188,19 @@
         /// <description>
         /// Number of <see cref="PaStakeout">PaStakeout</see> instances related to this feature.
         /// </description>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// The stakeout class does not exist in the connected database.
+        /// </exception>
         public long GetPaStakeoutsCount()
         {
+            // A missing stakeout class is an error and not a count of 0, which would claim that the
+            // permission has no stakeouts.
+            FeatureClass stakeoutClass = GetExistingFeatureClass(Connection, PaStakeout.FEATURE_CLASS_NAME);
+
             // Counts with the same key as GetPaStakeouts, so the count matches the number of items
             // that method returns. For FID 42 the filter is "FID_PA_PLANNING_PERMISSION" = 42. The
             // column name is double-quoted and the FID goes in as a bare number.
-            return Connection.FeatureClasses[PaStakeout.FEATURE_CLASS_NAME].GetFeatureCount(
+            return stakeoutClass.GetFeatureCount(
                  string.Format("\"{0}\" = {1}", PaStakeout.ATTRIBUTE_FID_PA_PLANNING_PERMISSION, FID));
         }
         /// <title>
@@ -225,11 +232,17 @@
         /// <description>
         /// Number of <see cref="PaSurfaceProject">PaSurfaceProject</see> instances related to this feature.
         /// </description>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// The class LM_PA_SURFACE_PROJ does not exist in the connected database.
+        /// </exception>
         public long GetPaSurfaceProjectsCount()
         {
+            // As with the stakeouts, a missing class is reported by name and never counted as 0.
+            FeatureClass surfaceProjectClass = GetExistingFeatureClass(Connection, "LM_PA_SURFACE_PROJ");
+
             // For FID 42 the filter is "FID_PA_PLANNING_PERMISSION" = 42 on LM_PA_SURFACE_PROJ,
             // the same set that GetPaSurfaceProjects loads.
-            return Connection.FeatureClasses["LM_PA_SURFACE_PROJ"].GetFeatureCount(
+            return surfaceProjectClass.GetFeatureCount(
                  string.Format("\"{0}\" = {1}", "FID_PA_PLANNING_PERMISSION", FID));
         }
         /// <summary>
@@ -273,6 +286,37 @@
             }
 
             return String.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks up a feature class that the caller cannot work without.
+        /// </summary>
+        /// <remarks>
+        /// The lookup gives null for a class absent from the connection. Using that null would end
+        /// in a NullReferenceException that does not tell which class is missing, so the absence is
+        /// reported here with the class name.
+        /// </remarks>
+        /// <param name="connection">The database connection</param>
+        /// <param name="featureClassName">Name of the feature class, also used in the exception</param>
+        /// <returns>The feature class, never null</returns>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// The class does not exist in the connected database.
+        /// </exception>
+        private static FeatureClass GetExistingFeatureClass(TBConnection connection, string featureClassName)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            FeatureClass featureClass = connection.FeatureClasses[featureClassName];
+            if (featureClass == null)
+            {
+                throw new FeatureClassNotFoundException(featureClassName);
+            }
+
+            return featureClass;
         }
 
         /// <title>
@@ -286,20 +330,13 @@
         /// How to call:
         /// <para>PaPlanningPermission featureItem = PaPlanningPermission.CreateNew(connection);</para>
         /// </example>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// The class LM_PA_PLANNING_PERMISSION does not exist in the connected database.
+        /// </exception>
         public static PaPlanningPermission CreateNew(TBConnection connection)
         {
-            // A missing connection fails at once with the parameter name.
-            if (connection == null)
-            {
-                throw new ArgumentNullException("connection");
-            }
-            
-            FeatureClass featureClass = connection.FeatureClasses[FEATURE_CLASS_NAME];
-            // A class absent from the connection raises FeatureClassNotFoundException.
-            if (featureClass == null)
-            {
-                throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
-            }
+            FeatureClass featureClass = GetExistingFeatureClass(connection, FEATURE_CLASS_NAME);
             
             // The new feature has no attributes set yet. UFID and the other fields are filled by
             // the caller.
@@ -319,10 +356,16 @@
         /// How to call:
         /// <para>PaPlanningPermission featureItem = PaPlanningPermission.Get(connection, fid);</para>
         /// </example>
+        /// <returns>The planning permission, or null if there is no feature with this FID</returns>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// The class LM_PA_PLANNING_PERMISSION does not exist in the connected database.
+        /// </exception>
         public static PaPlanningPermission Get(TBConnection connection, long fid)
         {
-            // No checks on connection or class lookup here; only an unknown fid gives null.
-            FeatureClass featureClass = connection.FeatureClasses[FEATURE_CLASS_NAME];
+            // A missing connection or class throws, so a null result only ever means an unknown
+            // fid.
+            FeatureClass featureClass = GetExistingFeatureClass(connection, FEATURE_CLASS_NAME);
             Feature feature = featureClass.GetFeature(fid);
 
             // An unknown fid returns null rather than throwing.
@@ -342,8 +385,16 @@
         /// </description>
         /// <param name="connection">The database connection</param>
         /// <param name="fids">The FID's of the features</param>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="FeatureClassNotFoundException">
+        /// The class LM_PA_PLANNING_PERMISSION does not exist in the connected database.
+        /// </exception>
         public static FeatureItemCollection<PaPlanningPermission> Get(TBConnection connection, long[] fids)
         {
+            // Only the checks matter here, the helper below takes the class by name. They make the
+            // bulk load fail in the same way as the load of a single fid.
+            GetExistingFeatureClass(connection, FEATURE_CLASS_NAME);
+
             // Bulk load of the given fids from LM_PA_PLANNING_PERMISSION through the base class
             // helper.
             return Get<PaPlanningPermission, FeatureItemCollection<PaPlanningPermission>>(connection, FEATURE_CLASS_NAME, fids);
